The test base class can only lay the board out as a single floor row and swipe along that row. Tests therefore cannot set up discs resting on top of each other or swipe up and down a column, which leaves stacked play untested.

Separately, when a test asks for more tagged discs than the game has active, the board helper quietly hands back a shorter list. The test then fails somewhere unrelated. Both helpers should cover stacked boards, and a board that cannot be laid out should fail at once with a clear message.

Every existing board and row-swipe call must behave exactly as it does today.

Today `Board( params string[] tags )` takes the list from `Active` and walks every active disc. The first `tags.Length` of them are placed at `-270f + 90f * i` on x and `-360f` on y, with their velocity zeroed and their tag set. The rest are pushed far off to the left, still at y `-360f`. It returns `discs.Take( tags.Length )`. `SwipeRow( first, last )` builds the command string by hand from the same arithmetic, `-270 + 90 * first`, and fixes y at `-360`. The board's geometry therefore appears in two places as literal numbers, and it only ever describes one row.

The game is about discs in a pile, though. Swipes across discs resting on other discs are as much a part of play as swipes along the floor. A test that wants a second layer, or a vertical swipe, currently has to work out positions and command strings by hand. That means copying the magic numbers again. I want the board helpers to speak in columns and rows, so a test can say what shape it wants and get it.

The second weakness is quieter. If `tags.Length` exceeds `discs.Count`, the loop only visits the discs that exist, and `Take` returns fewer than were asked for. A caller that indexes the result, as the special-disc tests do with `Board( "Disk_growth" )[ 0 ]`, then fails with an index error rather than a statement of what went wrong. Worse, a caller that only swipes may pass for the wrong reason, because part of the board it describes was never there. This is a test base class, so failing loudly at the point of setup is the right sharpening. I will assert up front that enough discs are active, with the counts in the message.

I start by naming the geometry once, as private constants. `BoardLeft` is `-270f`, `BoardFloor` is `-360f`, and `DiscPitch` is `90f`. They are private, so no derived test class can collide with or come to depend on them. A single static `Spot( column, row )` turns a grid cell into a world position: x is `BoardLeft + DiscPitch * column` and y is `BoardFloor + DiscPitch * row`, with row 0 being the floor. Both layout and swipes go through it, so the two can no longer drift apart.

For layout, I add `Board( int columns, params string[] tags )`. Tag `i` goes to `Spot( i % columns, i / columns )`, so tags fill the floor row left to right, then the row above, and so on. The existing `Board( params string[] tags )` keeps its doc comment and becomes a call to the new overload with `columns` equal to `tags.Length`. With that width every tag lands in row 0 at the x it gets today. Overload resolution is safe: a call made only of strings cannot bind the `int` first parameter, and `Board( 2, ... )` cannot bind the all-string version.

One edge is an empty call. `Board()` is a legitimate way to clear every active disc off the board, but it would pass zero columns, and `i % 0` would throw. The index is only computed when `i < tags.Length`, so with no tags it would never actually run. I still pass `Math.Max( tags.Length, 1 )`, so the delegating call never hands over a nonsense width. The grid overload also asserts `columns > 0` for callers that pass a width themselves. The off-board parking spot keeps its old x and now reads its y from `BoardFloor`, which is still `-360`.

For swipes, I add a three-argument `SwipeRow( row, first, last )` and a `SwipeColumn( column, first, last )`. Both go through a general `Swipe( Vector3 from, Vector3 to )` that writes the `"swipe x1 y1 x2 y2"` command. The existing `SwipeRow( first, last )` becomes `SwipeRow( 0, first, last )`. Arity keeps the two `SwipeRow` overloads apart.

The command used to carry integers, because it was built from `int` arithmetic. `Spot` works in floats, so `Swipe` rounds each coordinate through a small `Whole` helper to an `int` before concatenating. That keeps the text identical to today and keeps it free of any decimal separator that the current culture might choose.

I considered adding a second `Board` that takes a two-dimensional array of tags. It reads nicely for square boards, but ragged rows would need a special meaning, and it would not mix with `params`. A width plus a flat list mirrors how the existing helper reads and keeps every current call untouched. I also considered letting `SwipeRow` take floats, but grid indices are what tests think in, and the spot arithmetic belongs in one place.

Here are worked examples. Today `SwipeRow( 0, 3 )` sends "swipe -270 -360 0 -360". Under the new lines, that call becomes `SwipeRow( 0, 0, 3 )`, which is `Swipe( Spot( 0, 0 ), Spot( 3, 0 ) )`, the points (-270, -360) and (0, -360). It sends the same string. `Board( "Disk_blue", "Disk_blue" )` places its two discs at x -270 and -180 on y -360 both before and after.

The new shapes give these results. `Board( 2, "a", "b", "c", "d" )` puts the discs at (-270, -360), (-180, -360), (-270, -270) and (-180, -270): two columns, two layers. `SwipeColumn( 1, 0, 1 )` then sends "swipe -180 -360 -180 -270". `Board( "x", "y", "z" )` with only two active discs used to return two discs silently. It now stops with "The board needs 3 discs, but 2 are active."

A few things I cannot settle from the layout code alone. Discs in upper rows are placed with zero velocity, and gravity presumably lets them settle onto the row below. A spacing of 90 that matches the floor spacing should leave them touching rather than dropping, but that depends on the disc size in the scene and still has to be checked. The new assertion could also turn a test that asked for too many discs into a failure. Such a test was probably broken already, since `Board` returned fewer discs than it was given tags.

A test of the helpers themselves should pin three things down. The single-row overload must place discs exactly where it did. A two-column board must put its third disc at (-270, -270). The count assertion must fire with both numbers in its message.

@@ -16,6 +16,11 @@
 {
 	protected readonly string Folder = Directory.CreateTempSubdirectory( "disc-game-" ).FullName;
 	protected _GameManager Game;
+
+	/// <summary>The board's grid: where its floor row starts, and how far apart its discs rest in rows and columns.</summary>
+	private const float BoardLeft = -270f;
+	private const float BoardFloor = -360f;
+	private const float DiscPitch = 90f;
 
 	protected GameTest()
 	{
@@ -82,18 +87,50 @@
 	/// </summary>
 	protected List<GameObject> Board( params string[] tags )
 	{
+		return Board( Math.Max( tags.Length, 1 ), tags );
+	}
+
+	/// <summary>
+	/// Lays the board out in rows of the given width: the first active discs get these tags and
+	/// fill the floor row from x = -270, 90 apart, then each row above it, 90 higher than the one
+	/// below; the other active discs are moved off the board. Fails if too few discs are active.
+	/// </summary>
+	protected List<GameObject> Board( int columns, params string[] tags )
+	{
+		Assert.True( columns > 0, "A board needs at least one column, not " + columns + "." );
 		List<GameObject> discs = Active;
+		Assert.True( tags.Length <= discs.Count, "The board needs " + tags.Length + " discs, but " + discs.Count + " are active." );
 		for ( int i = 0; i < discs.Count; i++ )
 		{
-			discs[ i ].transform.position = i < tags.Length ? new Vector3( -270f + 90f * i, -360f, 0f ) : new Vector3( -3000f - 200f * i, -360f, 0f );
+			discs[ i ].transform.position = i < tags.Length ? Spot( i % columns, i / columns ) : new Vector3( -3000f - 200f * i, BoardFloor, 0f );
 			discs[ i ].rigidbody.velocity = Vector3.zero;
 			discs[ i ].tag = i < tags.Length ? tags[ i ] : discs[ i ].tag;
 		}
 		return discs.Take( tags.Length ).ToList();
 	}
 
+	/// <summary>Where the board's disc in this column and row rests; row 0 is the floor.</summary>
+	protected static Vector3 Spot( int column, int row )
+	{
+		return new Vector3( BoardLeft + DiscPitch * column, BoardFloor + DiscPitch * row, 0f );
+	}
+
 	/// <summary>A swipe along the floor row over the board's discs from index first to last.</summary>
-	protected void SwipeRow( int first, int last ) { Do( "swipe " + ( -270 + 90 * first ) + " -360 " + ( -270 + 90 * last ) + " -360" ); }
+	protected void SwipeRow( int first, int last ) { SwipeRow( 0, first, last ); }
+
+	/// <summary>A swipe along the board's given row, row 0 being the floor, from column first to last.</summary>
+	protected void SwipeRow( int row, int first, int last ) { Swipe( Spot( first, row ), Spot( last, row ) ); }
+
+	/// <summary>A swipe up or down the board's given column, from row first to last.</summary>
+	protected void SwipeColumn( int column, int first, int last ) { Swipe( Spot( column, first ), Spot( column, last ) ); }
+
+	/// <summary>A swipe from one point to another, each coordinate rounded to whole units.</summary>
+	protected void Swipe( Vector3 from, Vector3 to )
+	{
+		Do( "swipe " + Whole( from.x ) + " " + Whole( from.y ) + " " + Whole( to.x ) + " " + Whole( to.y ) );
+	}
+
+	private static int Whole( float value ) { return ( int )Math.Round( value ); }
 
 	/// <summary>Puts a disc in the bar, moving up or down, as the pile would.</summary>
 	protected void IntoBar( GameObject disc, float upward )
